A started mission fails on the very first check that finds every player beyond the fail distance, even if someone steps back a moment later. Designers need a per-mission setting that tolerates a brief absence before failing. Missions that leave it alone must behave as today.

The fail branch looks at a single sample: if distanceToMission is greater than FAIL_DISTANCE and _missionActivated is true, the mission fails in that same tick. Nothing records how long the players have been away, so a knockback or a short detour costs as much as abandoning the mission. According to the comment in that branch, failing also resets the goal, so the progress is lost as well.

I want a serialized number of seconds on the mission, plus the time of the last poll that found a player within the fail distance. The fail condition then also requires that the elapsed time since that moment has reached the setting. Simply raising FAIL_DISTANCE would not do: it moves the boundary but still punishes one bad sample. Returning early while the grace period runs would be wrong too, because the goal proximity checks after this chain would stop, and a player can be far from the mission yet near the goal. Extending the condition lets those checks continue until the mission really fails.

With a setting of 5, suppose the last in-range poll is at time 10 and polls at 11 and 15 find everyone too far away. Today the mission fails at 11. With the setting, 11 gives an elapsed 1 and the mission stays active, while 15 gives 5 and it fails. If a poll at 13 finds someone back in range, the stored time becomes 13 and the count starts over. With the default of zero, the elapsed time is never below the setting, so the mission still fails at 11.

The stored time needs no clearing after a failure, provided the start distance is the smaller of the two, as it should be: a mission can then only start again on a poll that also refreshes it. The period runs from the last in-range poll, not from the exact moment of leaving, so the real absence can be slightly shorter than the setting, and a value below the polling interval has little effect. Tests should pin down immediate failure at zero, survival inside the period, a restarted count after a return, and proximity events still firing during the grace period.

@@ -32,6 +32,15 @@
         public IMissionData MissionData { get { return _missionData; } }
         public IMissionGoal MissionGoal { get; set; }
 
+        /// <summary>
+        /// Seconds all players may stay beyond the fail distance before a started mission fails.
+        /// Counted from the last poll that found a player in range. Zero fails the mission on the
+        /// first poll that finds nobody in range.
+        /// </summary>
+        [SerializeField]
+        private float _failGracePeriod = 0.0f;
+        private float _lastInRangeTime = 0.0f;
+
         private bool _missionActivated = false;
         private bool _missionCompleted = false;
         private bool _inProximity = false;
@@ -145,14 +154,22 @@
             // Only the distance is used. The player returned by the call is discarded.
             PlayerUtilities.FindClosestPlayer(transform.position, out distanceToMission);
 
+            // Remember when a player was last in range, so a short absence can be forgiven.
+            if (distanceToMission <= FAIL_DISTANCE)
+            {
+                _lastInRangeTime = Time.time;
+            }
+
             // Start the mission if a player is close enough.
             if (distanceToMission < START_DISTANCE && !_missionActivated)
             {
                 OnMissionStarted(this);
                 _missionActivated = true;
             }
-            // If not close enough and the mission has started, end it.
-            else if (distanceToMission > FAIL_DISTANCE && _missionActivated)
+            // If nobody has been close enough for the whole grace period and the mission has
+            // started, end it.
+            else if (distanceToMission > FAIL_DISTANCE && _missionActivated
+                && Time.time - _lastInRangeTime >= _failGracePeriod)
             {
                 // Failing also resets the goal, so a returning player starts it fresh. The return
                 // skips the proximity checks for that tick.
